Switching activity is one-way. Once a user selects another activity, nothing remembers which one they came from, so going back means finding and choosing it again by hand. People who alternate between, say, drive programming and GMAS programming do this constantly.

Please offer an action that returns to the activity that was left last. Invoking it repeatedly should alternate between the two. It should behave like any other activity selection: toolsets, status message, current activity and stored settings. If no activity has been left yet, it should do nothing at all. The memory need only last for the session.

Today Execute reads MainModel.Instance.CurrentActivity into current, and the old toolset is deactivated before the new model is looked up. Near the end, CurrentActivity is overwritten with the new model and sm.ActivityType with the new type's Name. After those two assignments the method keeps no trace of where the user came from. The information is in hand in the local current, but it is dropped when the method returns, and that is the whole gap.

The natural shape for the way back is one more subclass of ActivityChangeAction. The base already describes itself as a fixed sequence in which subclasses differ only in MyActivityType, and returning to an earlier activity is exactly that: the same sequence with a type that is known at run time instead of being written as a typeof. So the base remembers the type it leaves, exposes it to subclasses, and PreviousActivitySelectionAction returns it. The toolset handling, the message and the settings update then come along without being repeated.

There is a trap in doing only that. The present code reads MyActivityType three times: for the lookup, for the status message and for sm.ActivityType. With a constant typeof this is harmless. With a property that reflects remembered state it is not, because the remembered type changes during the switch. If the memory is updated before sm.ActivityType is written, the third read gives the activity just left, and the settings name the wrong one. I therefore read MyActivityType once at the top into activityType and use that local throughout. It makes the sequence independent of where the memory is updated.

An example makes this concrete. Suppose DriveProgrammingActivityModel is current and the user selects GMAS programming. Under the present lines the message carries GmasProgrammingActivityModel, that model becomes current, sm.ActivityType becomes "GmasProgrammingActivityModel", and the drive type is forgotten. Under the new lines all of that is the same, and in addition the remembered type is DriveProgrammingActivityModel.

Now the user asks to go back. activityType is DriveProgrammingActivityModel, the lookup uses it, and the remembered type becomes GmasProgrammingActivityModel just before the current activity is replaced. sm.ActivityType ends as "DriveProgrammingActivityModel". Had the property been read again at that point, it would have ended as "GmasProgrammingActivityModel" while the drive activity was on screen. Invoking the action once more goes to GMAS programming again, which is the alternation that is wanted, and one remembered type is enough for it.

For the source of the remembered type I considered recording each requested activityType, so that the previous one is simply the last request. That misses any activity made current by other means, and the one in place at start-up is probably restored from the settings and not through one of these actions. The first return would then do nothing although the user had clearly left something. Taking the type from current at the moment of leaving covers that case, whoever made it current.

The price is an assumption: that current.GetType() is the same type the repository is keyed by. The comment above the lookup says the concrete type is the key, so this should hold. It would fail only if a registered model were an instance of a class derived from its key, and that still has to be checked against the repository. Keeping the model itself would avoid the lookup, but the status message and the settings both need a type name, so it would split the sequence into two variants for little gain. Resolving the stored ActivityType string is worse still, since it is only a short name and is overwritten on each switch.

Selecting the activity that is already current must not disturb the memory. If the user goes from drive programming to GMAS programming and then selects GMAS programming again, the activity left last is still drive programming. So the remembered type is updated only when the type being left differs from the one being entered. Without that comparison the second selection would overwrite it with the GMAS type, and going back would lead nowhere.

The lookup can also come back empty, and the existing comment says CurrentActivity then becomes null. In that case the activity that was left is still remembered, so the action offers a way out of the empty state. On that return there is no current model, so nothing is recorded and the memory keeps its value. A further return would then reselect the activity the user is already in, which is the same as choosing it again from its own action. I accept that rather than add state for it.

Before anything has been left the remembered type is null. Passing null down the sequence would fail at the Name access, after the old toolset had already been deactivated. The check therefore sits at the very top, before current is even read, and the method returns with the toolset, message, current activity and settings untouched. The typeof selections never supply null, so for them this check is never taken.

The memory has to be static, because each selection is a separate class and probably a separate instance, and all of them must feed the same value. It sits in a private field behind a protected getter, so subclasses can read it but only the base writes it. Nothing new goes into the settings: sm.ActivityType still receives a plain type Name, so what is stored keeps its form. Whatever menu or toolbar is to offer the action probably has to be wired to the new class separately, since actions are normally bound where the commands are defined.

A test should pin four things. Going from one activity to another and back must leave the first model current and its Name in sm.ActivityType, and a second return must lead to the other one. Reselecting the current activity between the switch and the return must not change the destination. Returning with nothing remembered must leave CurrentActivity and the settings as they were and post no message. Since the memory is static, such tests share it, so the empty case has to run first or in its own process.

@@ -5,6 +5,8 @@
  * toolset. It then makes the model current and records the type's Name in the current settings.
  * That stored name is the key the toolset change action later uses when it saves persistent
  * toolsets.
+ * The type of the activity that was left last is remembered for the running session, so that
+ * PreviousActivitySelectionAction can switch back to it through the same sequence.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Activity.Model;
@@ -23,10 +25,19 @@
 
         /// <summary>
         /// Subclasses differ only in MyActivityType, so every activity switch follows this same
-        /// sequence.
+        /// sequence. When MyActivityType is null there is nothing to switch to, and the current
+        /// activity, its toolset and the settings stay untouched.
         /// </summary>
         public void Execute()
         {
+            // Read once: for PreviousActivitySelectionAction the property changes its value as
+            // soon as the activity being left is remembered below.
+            Type activityType = MyActivityType;
+            if (activityType == null)
+            {
+                return;
+            }
+
             IActivityModel current = MainModel.Instance.CurrentActivity;
             if (current != null && current.CurrentToolset != null)
             {
@@ -37,12 +48,12 @@
 
             // The concrete type is the lookup key, for example
             // typeof(DriveProgrammingActivityModel) for DriveProgrammingSelectionAction.
-            IActivityModel activityModel = ActivityModelRepository.Instance[MyActivityType];
+            IActivityModel activityModel = ActivityModelRepository.Instance[activityType];
 
             StatusModel model = MainModel.Instance.StatusModel;
             // The message uses the type's Name, so it is posted whether or not the lookup found a
             // model.
-            model.PostFormattedDefaultMessage("CurrentActivity", MyActivityType.Name);
+            model.PostFormattedDefaultMessage("CurrentActivity", activityType.Name);
 
             if (activityModel != null && activityModel.CurrentToolset != null)
             {
@@ -51,12 +62,14 @@
 
             // If the lookup yielded null, no toolset was activated and CurrentActivity becomes
             // null, after which ChangeToolsetAction returns without doing anything.
+            // The activity being left is remembered in that case too, which gives a way back.
+            RememberLeftActivity(current, activityType);
             MainModel.Instance.CurrentActivity = activityModel;
 
             var sm = EASApplicationContext.Instance.CurrentSettingsModel;
             // This Name, such as "GmasProgrammingActivityModel", is the key under which
             // ChangeToolsetAction stores persistent toolset names.
-            sm.ActivityType = MyActivityType.Name;
+            sm.ActivityType = activityType.Name;
             // The workspace tree is refreshed only when it filters out non-relevant devices, and
             // only after both the current activity and the settings have been updated.
             if (sm.WorkspaceTree.FilterNonRelevantDevices) MainModel.Instance.Workspace.RefreshWorkspaceTree();
@@ -66,10 +79,38 @@
 
         #region Abstract properties
         /// <summary>
-        /// Currently requested activity type
+        /// Currently requested activity type, or null when there is no activity to switch to
         /// </summary>
         protected abstract Type MyActivityType { get; }
         #endregion
+
+        #region Previous activity
+
+        // Static, because every activity has its own action class and all of them have to share
+        // the same memory. It is not written to the settings.
+        private static Type _previousActivityType;
+
+        /// <summary>
+        /// Type of the activity that was left last, or null if none has been left yet
+        /// </summary>
+        protected static Type PreviousActivityType
+        {
+            get { return _previousActivityType; }
+        }
+
+        /// <summary>
+        /// Remembers the type of the activity being left. Selecting the current activity again
+        /// does not leave it, so the remembered type is kept then.
+        /// </summary>
+        private static void RememberLeftActivity(IActivityModel left, Type enteredType)
+        {
+            if (left != null && left.GetType() != enteredType)
+            {
+                _previousActivityType = left.GetType();
+            }
+        }
+
+        #endregion
     }
 
     internal class NotEmplementedAction : IActionBase
@@ -152,6 +193,22 @@
         protected override Type MyActivityType
         {
             get { return typeof(SystemConfigActivityModel); }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Implements the change back to the activity that was left last. Executing it repeatedly
+    /// alternates between two activities; it does nothing while no activity has been left.
+    /// </summary>
+    public class PreviousActivitySelectionAction : ActivityChangeAction
+    {
+        #region Implement abstract members
+
+        protected override Type MyActivityType
+        {
+            get { return PreviousActivityType; }
         }
 
         #endregion
